Arena panels snap on and off instantly. Open and Close set the CanvasGroup alpha to 1 or 0 and toggle the GameObject in the same frame, so switching between home, history, results and the guessing game is abrupt. Each view should be able to fade in and out over a duration set per view in the inspector, or from code. Input should still be blocked as soon as a view starts closing. A duration of zero must keep today's instant behaviour, which stays the default. When fading, the close notification should fire only once the view is fully hidden and deactivated.

Today `Open` sets the CanvasGroup alpha to 1, enables raycasts and interactivity, activates the GameObject, dispatches `ViewOpen` and calls `OnOpen`. `Close` does the mirror image, ending with `ViewClose` and `OnClose`. Everything happens in one call, so there is no room for any transition. The class is the one place every arena panel goes through to show or hide, so an optional fade belongs here rather than in each subclass. The subclasses call `Close()` themselves, and the mediator calls `Open()` on its target view. None of them should need to change.

The class derives from strange's `View`, which is a MonoBehaviour, so a coroutine that steps `canvasGroup.alpha` each frame is the natural tool. No tweening library is in use here, and the file already owns the CanvasGroup through its lazy `canvasGroup` property. I add a serialized `fadeDuration` in seconds, defaulting to 0, so designers can set it per prefab. I also add a public `FadeDuration` property so code can set it. A value of zero or less means no fade, and both methods then take exactly the present path. Existing prefabs and callers therefore see no difference.

Open has one subtlety. The GameObject must be active before a coroutine can run on it, so activation still happens before the fade starts. If the view was inactive and a fade is configured, I first force alpha to 0. Otherwise a view whose alpha was left at 1 would show fully for a frame before fading. The fade only starts when `gameObject.activeInHierarchy` is true after activation. If a parent is inactive, `StartCoroutine` would fail, so in that case alpha is simply set to 1, as today. `ViewOpen` and `OnOpen` still run right away, after activation. The existing comment stays true; I only note that listeners see the view active even while it is still fading in.

For Close, raycasts and interactivity are switched off immediately, so a closing panel cannot take a second click. If a fade is configured and the object is active in the hierarchy, a coroutine moves alpha to 0 and then runs a shared finishing step. That step deactivates the GameObject, dispatches `ViewClose` and calls `OnClose`. Otherwise alpha is set to 0 and the same step runs at once, in the same order as the current lines. Waiting to dispatch until deactivation keeps the same promise the open path makes: listeners see the view already in its final state. This delay is the one visible change for anyone who enables fading. I considered dispatching `ViewClose` at the start of the fade instead, but then a listener could check the view and find it still active.

Overlapping calls need care. The fade coroutine is kept in a field, and both `Open` and `Close` stop any running fade before doing anything else. Closing while a fade-in runs reverses from the current alpha. Opening during a fade-out cancels the close. The object was never deactivated, so `Open` does not reset alpha to 0, and it fades back up from wherever it stopped. In that case `ViewClose` and `OnClose` never fire for the cancelled close, which is correct because the view never actually closed. `ViewOpen` fires again as it does today when `Open` is called on an open view. Calling `Close` on an already inactive view takes the immediate path, so it behaves as now.

The coroutine uses `Mathf.MoveTowards` with a speed of one over the duration. A fade that starts part-way therefore takes a matching fraction of the time. The speed is captured when the fade starts, so changing the duration mid-fade cannot divide by zero. It advances by `Time.unscaledDeltaTime` because these are UI panels and should still animate when gameplay has set the time scale to 0. When it ends, it snaps alpha to the exact target and clears the field before running the completion callback. Clearing first means a callback that calls `Open` again cannot be stopped by a stale reference.

Here is an example with `fadeDuration` at 0.25 and a view at alpha 1 when `Close()` is called. Under the present lines, alpha is 0, the object is inactive and `ViewClose` has fired before `Close` returns. Under the new lines, `Close` returns with alpha already one step below 1, raycasts and interactivity off and the object active. At 60 frames per second, alpha drops by about 0.067 per frame and reaches 0 after roughly 15 frames. Then the object deactivates and `ViewClose` fires. With `fadeDuration` at 0, both versions give the identical immediate result.

The mediator opens a target view and probably closes the others first. With fading enabled, that becomes a crossfade, with the outgoing panels still visible but not interactive for the duration. Its `ViewOpen` listener on the home view still fires immediately. Subclasses that override `OnClose` will now see it run later when fading is on, which is the intent. The header comment needs a sentence about the optional fade. `System.Collections` is needed for `IEnumerator`, and `System.Action` is written out in full to avoid pulling in a whole namespace.

A play-mode test should check several things. With the duration at 0, `Close` deactivates and dispatches synchronously. With a positive duration, `ViewClose` fires only after alpha reaches 0 and the object is inactive. `blocksRaycasts` is false right after `Close` returns. An `Open` issued mid-fade-out leaves the view active at alpha 1 without any `ViewClose` being dispatched.

@@ -1,9 +1,11 @@
 /*
  * Gives every arena panel a shared show and hide routine. Open and Close switch a CanvasGroup and
  * the GameObject together, announce the change on the view's own dispatcher, then call an
- * overridable hook. Subclasses use contextDispatcher for app-wide requests and eventDispatcher for
- * per-view events.
+ * overridable hook. When a fade duration is set, the CanvasGroup alpha is faded over that time and
+ * Close deactivates and announces only once the fade has finished. Subclasses use contextDispatcher
+ * for app-wide requests and eventDispatcher for per-view events.
  */
+using System.Collections;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.dispatcher.eventdispatcher.impl;
@@ -38,6 +40,19 @@
 
     private CanvasGroup _canvasGroup;
 
+    [SerializeField]
+    private float fadeDuration = 0f;
+
+    /// <summary>
+    /// Seconds Open and Close take to fade the CanvasGroup. Zero or less shows and hides at once.
+    /// </summary>
+    public float FadeDuration {
+        get => fadeDuration;
+        set => fadeDuration = value;
+    }
+
+    private Coroutine _fadeRoutine;
+
     /// <summary>
     /// Reuses an existing CanvasGroup on the object and adds one only when none is present.
     /// </summary>
@@ -54,11 +69,22 @@
     }
 
     public void Open() {
-        canvasGroup.alpha = 1;
+        StopFade();
+        bool fading = fadeDuration > 0;
+        if (fading && !gameObject.activeSelf) {
+            // Start from transparent so a hidden view does not flash at full opacity.
+            canvasGroup.alpha = 0;
+        }
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
         gameObject.SetActive(true);
-        // Dispatched after activation, so listeners see the view already active; OnOpen runs last.
+        if (fading && gameObject.activeInHierarchy) {
+            _fadeRoutine = StartCoroutine(FadeTo(1, null));
+        } else {
+            canvasGroup.alpha = 1;
+        }
+        // Dispatched after activation, so listeners see the view already active (even while it is
+        // still fading in); OnOpen runs last.
         eventDispatcher.Dispatch(ViewOpen, this);
         OnOpen();
     }
@@ -67,15 +93,42 @@
     }
 
     public void Close() {
-        canvasGroup.alpha = 0;
+        StopFade();
         canvasGroup.blocksRaycasts = false;
         canvasGroup.interactable = false;
+        if (fadeDuration > 0 && gameObject.activeInHierarchy) {
+            _fadeRoutine = StartCoroutine(FadeTo(0, FinishClose));
+        } else {
+            canvasGroup.alpha = 0;
+            FinishClose();
+        }
+    }
+
+    protected virtual void OnClose() {
+    }
+
+    private void FinishClose() {
         gameObject.SetActive(false);
         eventDispatcher.Dispatch(ViewClose, this);
         OnClose();
     }
 
-    protected virtual void OnClose() {
+    private void StopFade() {
+        if (_fadeRoutine != null) {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    private IEnumerator FadeTo(float target, System.Action onComplete) {
+        float speed = 1f / fadeDuration;
+        while (!Mathf.Approximately(canvasGroup.alpha, target)) {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        canvasGroup.alpha = target;
+        _fadeRoutine = null;
+        onComplete?.Invoke();
     }
 }
 }
